Creating a CulDeSacMasks object always probes the disk for the assembly's config file and, when the file exists, loads all of it into an XML document just to get one attribute. Callers who assign ToolboxDirectory themselves, or never read it, pay for that on every construction. Construction should do no file work. The lookup should happen when ToolboxDirectory is first read without having been assigned, and should cost less when it runs. The directory found must stay the same. Errors from a broken config file may then surface at that read instead of in the constructor.

Both constructors call ResolveDirectory right after allocating the parameter array. That method builds the config path from the executing assembly's location, asks the file system whether the file exists and, if it does, loads it into an XmlDocument, runs an XPath query and takes one attribute. So the object is cheap except for one string, and that string costs a file probe at best and a full document parse at worst, once per instance. A script that builds one of these per input layer repeats the work each time.

Two separate costs are worth removing. The first is timing: the work happens even when nobody wants the result. ToolboxDirectory has a public setter, and a caller who uses it throws away what the constructor has just computed. The second is the method: a node tree is built for every element, attribute and text in the file, and all but one attribute value is discarded.

For the timing I move the lookup into the getter of ToolboxDirectory. The getter resolves on first use and stores the value; later reads return the stored string, as they do now. I considered a static field shared by all instances, which would save more when many objects are each read. But it would freeze the config for the life of the process, whereas today each new object sees the file as it stands. Keeping the state per instance avoids that change of meaning.

I can't use null in m_ToolboxDirectory as the sign that nothing is resolved yet. The setter accepts null today and the getter then returns null. If null meant unresolved, a caller who assigned null would get the config value or the default back. A separate boolean, m_ToolboxDirectoryKnown, keeps the two cases apart, and the setter turns it on whatever value it is given.

For the method I replace the XmlDocument with an XmlTextReader, which walks the file forward without keeping nodes. The XPath configuration/toolbox picks the first toolbox child of a root element called configuration, both in no namespace. I express that as an element at depth 0 with local name configuration, then the first element at depth 1 with local name toolbox, each with an empty namespace URI. A toolbox nested deeper, or under another root, doesn't match, just as the query doesn't match it.

I choose XmlTextReader over XmlReader.Create because the settings-based reader refuses a document type declaration by default, while the present load accepts one. The resolver is set to null as it is now. I ask for entities to be expanded so that an entity declared inside the file and used in the directory attribute comes out as its text, which is also what the attribute value of a loaded document should give. Whitespace nodes are of no interest here, so the reader skips them.

It is tempting to leave the loop as soon as the element is found. I decide against it, because the present Load parses the whole file and throws XmlException if anything further down is malformed. Stopping early would quietly accept such a file. Reading on costs some parsing but still allocates no tree, and a config file beside an assembly is probably short, so the extra saving would not justify the looser check.

A toolbox element without a directory attribute needs care. Today Attributes["directory"] yields null and reading Value throws NullReferenceException. GetAttribute returns null in that case, and handing it on would turn a failure into a null directory. I keep the failure by dereferencing the string once the loop is done, with a comment that says so. Doing it after the loop also keeps the order: a file that is both malformed and missing the attribute still reports the XML error first.

Take a config file containing a configuration root with one toolbox child whose directory is D:\Tools. Under the present lines, new CulDeSacMasks() checks the file, builds the tree and stores D:\Tools before the caller gets the object. If the caller then assigns E:\Other, all that work is wasted. Under the new lines the constructor only allocates the array, the assignment stores E:\Other and marks it known, and the file is never touched. If the caller assigns nothing, the first read scans the file and returns D:\Tools. With no config file, or with one that has no toolbox element, both versions give [SYSTEMTOOLBOXLOCATION].

Some timing does become noticeable. A malformed or unreadable config file now throws from the first read of ToolboxDirectory, not from the constructor. Because the flag is set only after ResolveDirectory returns, a failed lookup isn't remembered and the next read tries again. A file changed between construction and first read is seen in its newer form. Whoever executes the tool probably reads the property at that point, so the error should still arrive before the tool runs, but that has to be checked against the code that consumes it.

Concurrent first reads of one instance could resolve twice, but the value is stored before the flag, and the property setters write plain fields with no locking either, so I add no lock. The comment at the top says that construction resolves the toolbox directory, which stops being true, so it has to be reworded along with the code.

Tests should pin down that construction succeeds beside a malformed config file and that reading ToolboxDirectory then throws XmlException, including when the fault comes after a valid toolbox element. They should check that an assigned value, null included, is returned without the file being consulted. For the scan, the useful cases are a plain match, two toolbox elements where the first wins, a nested toolbox that is ignored, a namespaced root that falls back to the default, and a toolbox without the directory attribute, which still throws NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Exposes the six parameters of a geoprocessing tool to an IGPProcess caller through one object
- * array, with each property tied to a fixed index. Construction allocates the array and resolves
- * the toolbox directory. The five-argument constructor fills slots 0 to 4 and leaves attributes
+ * array, with each property tied to a fixed index. Construction only allocates the array. The
+ * toolbox directory is looked up when ToolboxDirectory is first read, and not at all if a caller
+ * has assigned it. The five-argument constructor fills slots 0 to 4 and leaves attributes
  * null. reference_scale is the one typed property that boxes its value on write and unboxes it on
  * read.
  */
@@ -17,17 +18,18 @@
   {
     private object[] m_gpParameters;
     private string m_ToolboxDirectory;
+    // True once m_ToolboxDirectory has been looked up or assigned. Null cannot mark the unresolved
+    // state, because a caller may assign null.
+    private bool m_ToolboxDirectoryKnown;
 
     public CulDeSacMasks()
     {
       m_gpParameters = new object[6];
-      m_ToolboxDirectory = ResolveDirectory();
     }
 
     public CulDeSacMasks(object input_layer, object output_fc, Double reference_scale, object spatial_reference, object margin)
     {
       m_gpParameters = new object[6];
-      m_ToolboxDirectory = ResolveDirectory();
       this.input_layer = input_layer;
       this.output_fc = output_fc;
       this.reference_scale = reference_scale;
@@ -78,8 +80,21 @@
 
     public string ToolboxDirectory
     {
-      get { return m_ToolboxDirectory; }
-      set { m_ToolboxDirectory = value; }
+      get
+      {
+        if (!m_ToolboxDirectoryKnown)
+        {
+          // If the lookup throws, the flag stays false and the next read tries again.
+          m_ToolboxDirectory = ResolveDirectory();
+          m_ToolboxDirectoryKnown = true;
+        }
+        return m_ToolboxDirectory;
+      }
+      set
+      {
+        m_ToolboxDirectory = value;
+        m_ToolboxDirectoryKnown = true;
+      }
     }
 
     public string ToolboxName
@@ -111,15 +126,45 @@
       // For example, an assembly named Tools.dll is read with Tools.dll.config beside it.
       string configFile = Assembly.GetExecutingAssembly().Location + ".config";
       if (new FileInfo(configFile).Exists)
+        dir = ReadToolboxDirectory(configFile, dir);
+      return dir;
+    }
+
+    // Returns the directory attribute of the first configuration/toolbox element, or fallback if
+    // there is no such element. The file is scanned forward without building a document tree.
+    private static string ReadToolboxDirectory(string configFile, string fallback)
+    {
+      bool inConfiguration = false;
+      bool found = false;
+      string directory = null;
+      using (XmlTextReader reader = new XmlTextReader(configFile))
       {
-        XmlDocument config = new XmlDocument();
-        config.XmlResolver = null;
-        config.Load(configFile);
-        XmlNode configNode = config.SelectSingleNode(@"configuration/toolbox");
-        if (configNode != null)
-          dir = configNode.Attributes["directory"].Value;
+        reader.XmlResolver = null;
+        reader.WhitespaceHandling = WhitespaceHandling.None;
+        // An entity declared in the file itself is replaced by its text.
+        reader.EntityHandling = EntityHandling.ExpandEntities;
+        // The loop goes on to the end after a match, so a file that is malformed further down
+        // still throws XmlException.
+        while (reader.Read())
+        {
+          if (found || reader.NodeType != XmlNodeType.Element || reader.NamespaceURI.Length != 0)
+            continue;
+          if (reader.Depth == 0)
+          {
+            inConfiguration = reader.LocalName == "configuration";
+          }
+          else if (inConfiguration && reader.Depth == 1 && reader.LocalName == "toolbox")
+          {
+            found = true;
+            directory = reader.GetAttribute("directory");
+          }
+        }
       }
-      return dir;
+      if (!found)
+        return fallback;
+      // A toolbox element without the attribute throws NullReferenceException here, so that a
+      // null directory is never handed back.
+      return directory.ToString();
     }
 
   }
